SmiPortStatus.ParseBytes says 12 bytes are enough, yet a port status block cut off inside its header or its diagnostic entries fails with a bare index error. Any truncated block should be refused with a message giving the expected and actual length, so that a bad device response can be diagnosed.

ParseBytes guards its input with a minimum of 12 bytes, but the header it goes on to read is longer. The device id is taken as a 32-bit value from offset 11, so it covers bytes 11 to 14, and the diagnostic count sits at index 15. The real minimum is 16. Arrays of 12 to 15 bytes pass the guard and then fail in the converter or on the array access. The message is also wrong for shorter input, because it tells the reader that 12 would do. The count in byte 15 is never compared with the data that follows, and the summary comment admits that a short array ends in an index exception.

I raise the first limit to 16 in both the condition and the message, and add a second check once the count is known. The two cannot be merged, since the count is only safe to read after the header length is confirmed. Wrapping the parsing in a catch would be shorter, but it would lose the required length, which is the useful fact here. Returning only the entries that fit would hide a truncated response. I keep the plain Exception type that the existing guard throws. The null check stays as it is.

With a 15-byte array, the present code gets past the guard and at the latest fails on dataBytes[15] with an index error. With the new limit it reports an expected length of 16 and a given length of 15. With 19 bytes and a count of 2, the header and the first entry are complete but bytes 19 to 21 are absent, so today the failure comes while reading the second entry. The new check computes 16 + 3 * 2 = 22 and names 22, the 2 entries and the 19 bytes given.

Callers hand over the ArgBlock of a response directly, so extra trailing bytes must stay acceptable, and I only test for too little data. Anyone catching an index exception for short blocks would notice the different type, so that is worth a check, though such a handler is improbable. The summary comment has to change too. Tests should pin lengths 15 and 16 with a count of 0, lengths 21 and 22 with a count of 2, and one block with surplus bytes that still parses.

@@ -130,15 +130,16 @@
         /// <summary>
         /// Header layout: 0-1 ArgBlockId, 2 status, 3 quality, 4 revision, 5 transmission rate, 6
         /// master cycle time, 7 input length, 8 output length, 9-10 vendor id, 11-14 device id, 15
-        /// diagnostic count. Reading the whole header touches index 15. Any array shorter than the
-        /// header plus its entries ends in an index exception from the array or the converter.
+        /// diagnostic count. Reading the whole header touches index 15. An array shorter than the
+        /// header, or shorter than the header plus the entries announced in byte 15, is rejected
+        /// with an exception that states the expected and the given length.
         /// </summary>
         public static SmiPortStatus ParseBytes(byte[] dataBytes, IBitConverter bitConverter)
         {
             if (dataBytes == null) throw new NullReferenceException();
-            if (dataBytes.Length < 12)
+            if (dataBytes.Length < 16)
             {
-                throw new Exception($"Not enough bytes to parse SmiPortStatus. Expected length >= 12 given length {dataBytes.Length} ");
+                throw new Exception($"Not enough bytes to parse SmiPortStatus. Expected length >= 16 given length {dataBytes.Length} ");
             }
             SmiPortStatus temp = new SmiPortStatus();
             temp.ArgBlockId = bitConverter.ToUInt16(dataBytes, 0);
@@ -152,6 +153,13 @@
             temp.VendorId = bitConverter.ToUInt16(dataBytes, 9);
             temp.DeviceId = bitConverter.ToUInt32(dataBytes, 11);
             temp.NumberOfDiags = dataBytes[15];
+            // All announced entries must be present before any of them is read. Bytes after the last
+            // entry are allowed and ignored.
+            int requiredLength = 16 + 3 * temp.NumberOfDiags;
+            if (dataBytes.Length < requiredLength)
+            {
+                throw new Exception($"Not enough bytes to parse the diagnostic entries of SmiPortStatus. Expected length >= {requiredLength} for {temp.NumberOfDiags} entries given length {dataBytes.Length}");
+            }
             // The list is always created, so it is empty rather than null when the count is 0.
             temp.DiagEntries = new List<DiagEntry>();
             // Entry i starts at byte 16+3*i. Example: with 2 diagnostics, the entries occupy bytes
